The part of the MTFF run that prepares the linear solve and the rate vectors states the same settings several times. Each of the three solver choices repeats the same matrix, start vector, right side and cancellation token. The two absorption rate vector composers are configured with almost identical blocks. A setting changed in one copy but missed in another would make the algorithms, or the MTFF and the failure probabilities, disagree without any error. State each shared setting once, keeping results, progress reporter names, cancellation and the unknown-algorithm error as they are.

The linear solve is set up in a switch over `algorithmType`, and each branch builds its solver from scratch. BiCGSTAB, Gauss-Seidel and LU all receive `generatorMatrix` as `Matrix`, `initialGuess` as `InitialGuess`, and `Vectors.IdentityOfHighPrecision(generatorMatrix.Rows)` as `RightVector`. All three are then given the same `token`. The comment above the switch says the branches share the reduced matrix and right side, but nothing in the code enforces it. It is true only because three copies happen to agree.

The composers have the same problem. `absorptionRateVectorComposer` and `crossmetricComposer` are both `AbsorptionRateVectorComposerOfHighPrecision` objects with the same precision context, buffer provider, state space, local transitions, base rate provider and constraint graph. The real differences are small. The first gets `unsafeRoot` and `absorptionRateVector` straight away and reports as "Diagonal composer", while the second reports as "Fault mode composer" and has its root set per failure mode.

This matters more here than ordinary repetition would, because the copies have to agree for the numbers to mean anything. Both composers must index the same safe states, or the rate vector subtracted from the diagonal and the vectors used for failure modes stop describing the same system. A mismatch of that sort would not necessarily throw; it could just yield a plausible wrong probability. Likewise, a solver given a different right side would return a different answer for one algorithm only.

For the solvers, I leave in each branch only what belongs to the method, and assign the system to solve once after the switch. The variable is already typed `ILinearEquationSolver<EFloat>`, and the present branches already set `ProgressReporter` and `CancellationToken` through it. `Matrix`, `InitialGuess` and `RightVector` have to be settable through the same interface. They probably are, since the solver is reused for each sensitivity variable with a new right side, but that is worth confirming when it compiles.

I considered moving the whole switch into its own method. That would shorten the run, but on its own it would carry the three copies along unchanged, and the duplication is what I want gone. Once the shared assignments sit after the switch, the branches are short enough to read in place, so relocating them as well would only be noise.

The settings that do not apply everywhere stay where they are. `Tolerance`, `MaxIterations` and `ConvergenceRequired` remain in the two iterative branches, because LU takes none of them. `PrecisionContext` also stays in each initializer even though all three set it: I only see it assigned on the concrete types, and I don't want to assume the interface offers it. The nested LU decomposition keeps its own reporter and token, since it is a separate algorithm object.

One small inconsistency disappears on the way. LU sets its `ProgressReporter` inside the initializer, while the other two assign it in a statement afterwards, and a comment exists only to explain that LU needs just its token. I put the reporter in the initializer in all three branches, so each branch becomes a single construction followed by `break`. The comment then has nothing left to explain and goes too.

For the composers, I want one place that builds a configured object and takes the reporter name as its only argument. A private method would be the obvious shape, but it would need the buffer provider, the state space and the local transitions passed in, each with its type spelled out, which is a long signature for two callers in the same scope. A `Func<string, AbsorptionRateVectorComposerOfHighPrecision>` declared just before the absorption section captures those locals directly, and `System` is already imported.

The more drastic option is to keep a single composer and use it for both jobs. I decide against it because the two report under different names, and someone watching progress can tell diagonal work from fault mode work. The comment on the second composer also says its rate provider is swapped per sensitivity variable, so with one shared object the order of those swaps would start to matter. Two separate instances built from one description keep today's independence.

Timing needs a look, since a delegate reads its captured values when it is called. Both composers are still built at the points where they are built now, and the delegate is declared after the sparse generator section, so the state space and local transitions it reads are read at the same moments as before. `GetNew` runs once per composer, in the same relative order: "Diagonal composer", then the solver's reporter, then "Fault mode composer". Nothing is created at the declaration itself.

Take `algorithmType` equal to `AlgorithmType.Lu` and a generator with 3 rows. Under the present lines the LU initializer receives the matrix, the start vector and `Vectors.IdentityOfHighPrecision(3)`, and the token follows in a separate statement. Under the new lines the initializer receives the context, the buffer factory, the decomposition and the "LU solver" reporter, and the four shared values arrive after the switch. By the time `Execute` is called, the solver holds the same values. With `AlgorithmType.GaussSeidel` the result is the same, with 1E-10 and 1000 still coming from the constants in its own branch.

For a value that matches no branch, the default case still throws `NotSupportedException` with "Unknown algorithm". The throw happens inside the switch, so the shared assignments after it are never reached with an unset variable, and the compiler's definite assignment check is satisfied for the same reason. The factory that creates this workflow passes the algorithm, failure modes, sensitivity list, precision and rounding to the constructor, and none of that is affected.

The composers work out the same way. Today the diagonal composer is given `unsafeRoot` and `absorptionRateVector` in its initializer; in the new form both are assigned right after construction and before `Execute`. The fault mode composer has no root or target at construction today and has none afterwards either. I note next to the shared construction that those two properties are left to the caller, because forgetting them is the one mistake this arrangement could invite.

A test should fix behaviour, not structure. A small net with one safe state and a known exit rate has an MTFF that can be worked out by hand, so running it with all three algorithms and comparing the MTFF and failure probabilities would catch a missed shared assignment. For the iterative methods the comparison needs an allowance for the tolerance. A second case with two failure modes and one sensitivity variable would exercise both composers, and a recording reporter could pin the sub-reporter names and their order.

@@ -305,6 +305,31 @@
                     hpSparseComposerAlgorithm.Execute();
 
                     //
+                    // Rate vector composer settings
+                    //
+
+                    // The diagonal composer and the fault mode composer must agree on state indices,
+                    // transitions and base rates, so their common settings are stated only here. Every
+                    // call returns a new composer reporting under the given name; the caller still has
+                    // to set ConstraintMddRoot and TargetVector before Execute.
+                    Func<string, AbsorptionRateVectorComposerOfHighPrecision> makeRateVectorComposer =
+                        reporterName => new AbsorptionRateVectorComposerOfHighPrecision
+                        {
+                            PrecisionContext = precisionContext,
+
+                            OutputBufferProvider = highPrecisionBufferProvider,
+
+                            StateSpace = lexicographicIndexMapEddBuilder.StateSpace,
+                            LocalStateTransitions = symbolicStateSpaceComposerAlgorithm.LocalStateTransitions,
+
+                            TransitionRateProvider = transitionRateProvider,
+                            ConstraintMddGraph = mddGraph,
+
+                            ProgressReporter = progressReporter.GetNew(reporterName),
+                            CancellationToken = token
+                        };
+
+                    //
                     // Absorption transitions rates subvector composition
                     //
 
@@ -314,23 +339,9 @@
                     // Builds the absorption rate vector over the safe-state indices, with
                     // unsafeRoot as its constraint; it is subtracted from the generator's diagonal
                     // below.
-                    var absorptionRateVectorComposer = new AbsorptionRateVectorComposerOfHighPrecision
-                    {
-                        PrecisionContext = precisionContext,
-
-                        OutputBufferProvider = highPrecisionBufferProvider,
-
-                        StateSpace = lexicographicIndexMapEddBuilder.StateSpace,
-                        LocalStateTransitions = symbolicStateSpaceComposerAlgorithm.LocalStateTransitions,
-
-                        TransitionRateProvider = transitionRateProvider,
-                        ConstraintMddGraph = mddGraph,
-                        ConstraintMddRoot = unsafeRoot,
-
-                        TargetVector = absorptionRateVector
-                    };
-                    absorptionRateVectorComposer.ProgressReporter = progressReporter.GetNew("Diagonal composer");
-                    absorptionRateVectorComposer.CancellationToken = token;
+                    var absorptionRateVectorComposer = makeRateVectorComposer("Diagonal composer");
+                    absorptionRateVectorComposer.ConstraintMddRoot = unsafeRoot;
+                    absorptionRateVectorComposer.TargetVector = absorptionRateVector;
 
                     absorptionRateVectorComposer.Execute();
 
@@ -361,27 +372,23 @@
 
                     ILinearEquationSolver<EFloat> linearEquationSolver;
 
-                    // All three branches use the same reduced matrix and right side; they differ
-                    // only in method and in whether Tolerance and MaxIterations apply.
+                    // The branches hold only what is specific to each method, such as whether
+                    // Tolerance and MaxIterations apply. The system to solve is the same for all of
+                    // them and is assigned once after the switch.
                     switch (algorithmType)
                     {
                         case AlgorithmType.Bicgstab:
                             linearEquationSolver = new BicgstabIterationOfHighPrecision
                             {
-                                Matrix = generatorMatrix,
                                 Tolerance = Tolerance,
                                 PrecisionContext = precisionContext,
 
                                 BufferProviderFactory = highPrecisionBufferProviderFactory,
 
-                                InitialGuess = initialGuess,
                                 MaxIterations = MaxIterations,
-                                RightVector = Vectors.IdentityOfHighPrecision(generatorMatrix.Rows),
-
-                                ConvergenceRequired = true
+                                ConvergenceRequired = true,
+                                ProgressReporter = progressReporter.GetNew("BiCGSTAB")
                             };
-                            linearEquationSolver.ProgressReporter = progressReporter.GetNew("BiCGSTAB");
-                            linearEquationSolver.CancellationToken = token;
                             break;
 
                         case AlgorithmType.GaussSeidel:
@@ -390,14 +397,10 @@
                                 PrecisionContext = precisionContext,
 
                                 Tolerance = Tolerance,
-                                Matrix = generatorMatrix,
-                                InitialGuess = initialGuess,
                                 MaxIterations = MaxIterations,
-                                RightVector = Vectors.IdentityOfHighPrecision(generatorMatrix.Rows),
-                                ConvergenceRequired = true
+                                ConvergenceRequired = true,
+                                ProgressReporter = progressReporter.GetNew("Gauss-Seidel")
                             };
-                            linearEquationSolver.ProgressReporter = progressReporter.GetNew("Gauss-Seidel");
-                            linearEquationSolver.CancellationToken = token;
                             break;
 
                         case AlgorithmType.Lu:
@@ -417,14 +420,8 @@
                                         CancellationToken = token
                                     },
 
-                                Matrix = generatorMatrix,
-                                InitialGuess = initialGuess,
-                                RightVector = Vectors.IdentityOfHighPrecision(generatorMatrix.Rows),
                                 ProgressReporter = progressReporter.GetNew("LU solver")
                             };
-                            // Its ProgressReporter was already set in the initializer, so only the
-                            // token is left to assign.
-                            linearEquationSolver.CancellationToken = token;
                             break;
 
                         default:
@@ -433,6 +430,13 @@
                             throw new NotSupportedException("Unknown algorithm");
                     }
 
+                    // Shared by every method, so that the choice of algorithm cannot change the
+                    // system being solved.
+                    linearEquationSolver.Matrix = generatorMatrix;
+                    linearEquationSolver.InitialGuess = initialGuess;
+                    linearEquationSolver.RightVector = Vectors.IdentityOfHighPrecision(generatorMatrix.Rows);
+                    linearEquationSolver.CancellationToken = token;
+
                     // Solves with the reduced generator and the vector from
                     // Vectors.IdentityOfHighPrecision as the right side; the solution x ends up in
                     // initialGuess.
@@ -453,21 +457,7 @@
                     // Same settings as the absorption composer, except that its constraint root is
                     // set per failure mode and its rate provider is swapped per sensitivity
                     // variable.
-                    var crossmetricComposer = new AbsorptionRateVectorComposerOfHighPrecision
-                    {
-                        PrecisionContext = precisionContext,
-
-                        OutputBufferProvider = highPrecisionBufferProvider,
-
-                        StateSpace = lexicographicIndexMapEddBuilder.StateSpace,
-                        LocalStateTransitions = symbolicStateSpaceComposerAlgorithm.LocalStateTransitions,
-
-                        TransitionRateProvider = transitionRateProvider,
-                        ConstraintMddGraph = mddGraph,
-                    };
-
-                    crossmetricComposer.ProgressReporter = progressReporter.GetNew("Fault mode composer");
-                    crossmetricComposer.CancellationToken = token;
+                    var crossmetricComposer = makeRateVectorComposer("Fault mode composer");
 
                     // MTFF is the negated sum of the solution. For example, with one safe state,
                     // composed diagonal 0, absorption rate 2 and right side [1], the reduced
